When a stored profile or settings document is refused because of a null entry, a repeated binding, a repeated property name or a bad managed asset reference, the failure says what kind of fault it is but never where it sits. In a profile with many pages and slots, that leaves someone searching the whole file by hand. These failures should name the location of the offending element in the JSON, both in the message text and in the exception's path information, and should tell a null from a duplicate. What is accepted or refused, and the exception type, must stay as they are.

The checks made after deserialization all end in a bare JsonException with a fixed sentence. Profile folds every structural test into one condition: null members, null pages, null slots, null independent members, null position bindings and repeated position indexes all give "Null entity or duplicate binding position." The reader of that message cannot tell which of two quite different faults occurred, let alone on which page. Since the condition only produces a bool, the index of the bad element is already gone by the time the exception is built.

The same gap shows in the other places. AssetOf refuses an asset with an empty AssetId, a wrong path or a non-positive revision, but knows only the asset and the owner, not the slot or variant it came from. CheckObject reports the repeated property's name, yet a name such as "gain" or "id" can occur dozens of times in one document. Settings says "Null transmission identity." and SettingsOf says "Null or duplicate global binding.", again without an index.

JsonException already has a place for this: its Path property, which the serializer fills for its own failures in the "$.pages[0].name" notation. I want the hand-written checks to speak the same notation, so that both kinds of failure can be read the same way. Path alone is easy to miss, though, because the constructor that takes it does not fold it into the message. A small helper, Failure, therefore appends the location to the message and passes it as Path too. Line number and byte position stay null, because the deserialized records no longer carry them.

For the profile checks I replace the single condition with loops that know their indexes. InvalidSlot turns into CheckSlot, which throws instead of returning a bool, because the slot check is the one that knows which variant is at fault. Keeping the bool and searching again for the bad element after a failure would mean two traversals that have to agree with each other. Throwing at the point of discovery avoids that. The tests themselves stay the same: the slot, its Defaults and Variants, and for each variant the variant itself, its Asset and its Settings.

Splitting the combined message follows naturally from the loops. A null gives "Null entity." and a repeated index gives "Duplicate binding position.", and the global bindings get the same treatment. With several faults in one document, the first one met is reported: pages before independent slots, independent slots before position bindings. Under the present condition that order makes no difference, since every branch leads to the same sentence. The structural checks still all run before any asset is examined, because DocumentOf is only called when the result is being built.

Take a profile whose second page has null as its first slot. Today the condition is true and the message is "Null entity or duplicate binding position." with no Path from this code. With the loops, i is 1 and j is 0, CheckSlot gets "$.pages[1].slots[0]", and the message becomes "Null entity. Path: $.pages[1].slots[0]", with Path holding the same location.

Take position bindings whose indexes are 0, 3 and 3. Today Distinct leaves two out of three, the counts differ, and the same sentence comes out as for a null. With a HashSet<int>, the third Add returns false at index 2, so the message is "Duplicate binding position. Path: $.positionBindings[2].positionIndex". Pointing at the later of the two is deliberate: the first occurrence is valid on its own, and CheckObject already treats the second of two equal property names as the offender.

For assets, DocumentOf needs the location of its slot and extends it with the variant's index before calling AssetOf. The indexed overload of Select supplies the numbers without changing the order of the results. The location names the asset as a whole rather than one of its members, since a mismatch can lie in the relation between AssetId and path. I call the parameter location rather than path, because asset.Path is compared in that same method and the two would be easy to confuse.

CheckObject carries the location down through the recursion, starting from "$". That builds one short string per JSON value even when nothing is wrong. I considered assembling the location only on failure, but that needs a stack or a rethrow in a method that is otherwise very plain, and these documents are probably small. One limit remains: a property name that itself contains a dot is appended as it stands, so its location would be ambiguous to read. Names in the stored layouts are probably all simple camel-case ones, and the message still gives the bare name first.

VersionStatus is also used for operation receipts and for other profile formats, so those callers get the location for repeated properties as well. Its signature does not change, and neither do its return values. Profile and Settings also keep their signatures, and every failure touched here is still a JsonException, so callers that catch that type behave as before. What does change is text: anything comparing whole messages would notice, and that still has to be checked, although matching on such sentences is unlikely.

Settings needs no new structure. Array.IndexOf finds the first null identity, and a non-negative result leads to the same "Null transmission identity." sentence with its index behind it. SettingsOf serves both settings layouts, and both pass their bindings in an array taken from the same property name, so "$.bindings[i]" is right for version 1 as well as for the current one. The comment there promises that a repeated action is reported before ToImmutableDictionary can throw, and that must remain true.

Tests should pin the message and Path for a null slot on a later page, a null variant inside an independent slot, a repeated position index, a bad asset revision, a nested repeated property, a null transmission identity, and null and repeated global actions. Each should also confirm the exception type. The independent slot case deserves particular care, because its location runs through the "slot" property: "$.independentSlots[0].slot.variants[1]". A plain round trip of a valid profile and valid settings guards against the loops refusing something that passes today.

@@ -80,26 +80,37 @@
     /// <summary>
     /// The reverse of SlotOf. Every asset is stamped with the profile being loaded as its owner.
     /// </summary>
-    private static SlotDocument DocumentOf(Slot slot, Guid owner)
+    private static SlotDocument DocumentOf(Slot slot, Guid owner, string location)
     {
         return new(slot.Id, slot.Label, slot.SelectionMode, new(slot.Defaults.Gain),
-            [.. slot.Variants.Select(v => new VariantDocument(v.Id, v.Label, AssetOf(v.Asset, owner), new(v.Settings.Gain)))]);
-    }
-
-    private static AssetReference AssetOf(Asset asset, Guid owner)
+            [.. slot.Variants.Select((v, i) => new VariantDocument(v.Id, v.Label, AssetOf(v.Asset, owner, $"{location}.variants[{i}].asset"), new(v.Settings.Gain)))]);
+    }
+
+    /// <summary>
+    /// Names the offending element in the message and in JsonException.Path, using the notation
+    /// of the serializer's own failures, for example $.pages[0].slots[1].
+    /// </summary>
+    private static JsonException Failure(string message, string location) => new($"{message} Path: {location}", location, null, null);
+
+    private static AssetReference AssetOf(Asset asset, Guid owner, string location)
     {
         // The path must be exactly "audio/", the AssetId as 32 hex digits without hyphens, then
         // ".wav". The revision must be at least 1, and an empty AssetId fails. Any mismatch fails
         // the load.
         if (asset.AssetId == Guid.Empty || asset.Path != $"audio/{asset.AssetId:N}.wav" || asset.Revision <= 0)
-            throw new JsonException("Profile5 requires an exact managed AssetId/path/positive revision.");
+            throw Failure("Profile5 requires an exact managed AssetId/path/positive revision.", location);
         return new AssetReference(asset.Path, asset.Revision) { OwnerProfileId = owner, AssetId = asset.AssetId };
     }
 
     /// <summary>
-    /// Catches null nested members so that DocumentOf never dereferences them.
-    /// </summary>
-    private static bool InvalidSlot(Slot? slot) => slot is null || slot.Defaults is null || slot.Variants is null || slot.Variants.Any(v => v is null || v.Asset is null || v.Settings is null);
+    /// Throws for null nested members so that DocumentOf never dereferences them.
+    /// </summary>
+    private static void CheckSlot(Slot? slot, string location)
+    {
+        if (slot is null || slot.Defaults is null || slot.Variants is null) throw Failure("Null entity.", location);
+        for (int i = 0; i < slot.Variants.Length; i++)
+            if (slot.Variants[i] is not { Asset: not null, Settings: not null }) throw Failure("Null entity.", $"{location}.variants[{i}]");
+    }
 
     internal static byte[] Encode(ProfileDocument p)
     {
@@ -138,7 +149,7 @@
     internal static LoadStatus VersionStatus(byte[] bytes, int supportedVersion, int? predecessorVersion = null, int? secondPredecessorVersion = null)
     {
         using var document = JsonDocument.Parse(bytes);
-        CheckObject(document.RootElement);
+        CheckObject(document.RootElement, "$");
         // A null predecessor never equals an int, so omitted predecessors accept nothing extra.
         if (!document.RootElement.TryGetProperty("formatVersion", out var property) || !property.TryGetInt32(out int found) || found < 1) return LoadStatus.Invalid;
         return found == supportedVersion || found == predecessorVersion || found == secondPredecessorVersion ? LoadStatus.Loaded : LoadStatus.UnsupportedVersion;
@@ -147,19 +158,23 @@
     /// <summary>
     /// Recurses through objects and arrays so that a repeated property name at any depth throws.
     /// </summary>
-    private static void CheckObject(JsonElement value)
+    private static void CheckObject(JsonElement value, string location)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
             HashSet<string> names = new(StringComparer.Ordinal);
             foreach (var p in value.EnumerateObject())
             {
-                if (!names.Add(p.Name)) throw new JsonException("Duplicate JSON property: " + p.Name);
-                CheckObject(p.Value);
+                string member = $"{location}.{p.Name}";
+                if (!names.Add(p.Name)) throw Failure("Duplicate JSON property: " + p.Name + ".", member);
+                CheckObject(p.Value, member);
             }
         }
         else if (value.ValueKind == JsonValueKind.Array)
-            foreach (var item in value.EnumerateArray()) CheckObject(item);
+        {
+            int index = 0;
+            foreach (var item in value.EnumerateArray()) CheckObject(item, $"{location}[{index++}]");
+        }
     }
 
     /// <summary>
@@ -169,20 +184,33 @@
     internal static ProfileDocument Profile(byte[] bytes)
     {
         var p = JsonSerializer.Deserialize<ProfileFile>(bytes, Options) ?? throw new JsonException("Null Profile.");
-        if (p.Processing is null || p.Pages is null || p.IndependentSlots is null || p.PositionBindings is null ||
-            p.Pages.Any(page => page is null || page.Slots is null || page.Slots.Any(InvalidSlot)) ||
-            p.IndependentSlots.Any(member => member is null || InvalidSlot(member.Slot)) ||
-            p.PositionBindings.Any(b => b is null) || p.PositionBindings.Select(b => b.PositionIndex).Distinct().Count() != p.PositionBindings.Length)
-            throw new JsonException("Null entity or duplicate binding position.");
+        if (p.Processing is null || p.Pages is null || p.IndependentSlots is null || p.PositionBindings is null)
+            throw Failure("Null entity.", "$");
+        for (int i = 0; i < p.Pages.Length; i++)
+        {
+            if (p.Pages[i] is not { Slots: not null } page) throw Failure("Null entity.", $"$.pages[{i}]");
+            for (int j = 0; j < page.Slots.Length; j++) CheckSlot(page.Slots[j], $"$.pages[{i}].slots[{j}]");
+        }
+        for (int i = 0; i < p.IndependentSlots.Length; i++)
+        {
+            if (p.IndependentSlots[i] is not { } member) throw Failure("Null entity.", $"$.independentSlots[{i}]");
+            CheckSlot(member.Slot, $"$.independentSlots[{i}].slot");
+        }
+        HashSet<int> positions = [];
+        for (int i = 0; i < p.PositionBindings.Length; i++)
+        {
+            if (p.PositionBindings[i] is not { } position) throw Failure("Null entity.", $"$.positionBindings[{i}]");
+            if (!positions.Add(position.PositionIndex)) throw Failure("Duplicate binding position.", $"$.positionBindings[{i}].positionIndex");
+        }
         return new ProfileDocument(p.Id, p.Revision, p.Name,
-            [.. p.Pages.Select(page => new PageDocument(page.Id, page.Name, [.. page.Slots.Select(slot => DocumentOf(slot, p.Id))]))],
+            [.. p.Pages.Select((page, i) => new PageDocument(page.Id, page.Name, [.. page.Slots.Select((slot, j) => DocumentOf(slot, p.Id, $"$.pages[{i}].slots[{j}]"))]))],
             p.PositionBindings.ToImmutableDictionary(b => b.PositionIndex, b => BindingOf(b.Binding)!),
             BindingOf(p.NextPageBinding), p.PlaybackPolicy)
         {
             // Processing and the independent slots are set as initializers after construction, and
             // those slots also take the profile Id as owner.
             Processing = new(p.Processing.PitchSemitones, p.Processing.Speed),
-            IndependentSlots = [.. p.IndependentSlots.Select(member => new IndependentSlotDocument(DocumentOf(member.Slot, p.Id), BindingOf(member.DirectBinding)!))],
+            IndependentSlots = [.. p.IndependentSlots.Select((member, i) => new IndependentSlotDocument(DocumentOf(member.Slot, p.Id, $"$.independentSlots[{i}].slot"), BindingOf(member.DirectBinding)!))],
         };
     }
 
@@ -201,7 +229,8 @@
 
         var s = JsonSerializer.Deserialize<SettingsFile>(bytes, Options) ?? throw new JsonException("Null Settings.");
         // Checked by hand so that a null entry never becomes an EndpointIdentity.
-        if (s.TransmissionEndpointIds.Any(id => id is null)) throw new JsonException("Null transmission identity.");
+        int nullIdentity = Array.IndexOf(s.TransmissionEndpointIds, null);
+        if (nullIdentity >= 0) throw Failure("Null transmission identity.", $"$.transmissionEndpointIds[{nullIdentity}]");
         // The later fields are applied one by one through with-expressions on top of the common
         // core that SettingsOf builds.
         var value = SettingsOf(s.Revision, s.MasterGain, s.Voice, s.Bindings) with { MonitoringEnabled = s.MonitoringEnabled };
@@ -214,9 +243,13 @@
     private static ApplicationSettings SettingsOf(long revision, float masterGain, VoiceInputMode voice, Global[] bindings)
     {
         // A repeated action would make ToImmutableDictionary throw, so it is reported as a
-        // JsonException first.
-        if (bindings.Any(b => b is null) || bindings.Select(b => b.Action).Distinct().Count() != bindings.Length)
-            throw new JsonException("Null or duplicate global binding.");
+        // JsonException first. Both settings layouts keep these entries under "bindings".
+        HashSet<GlobalAction> actions = [];
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            if (bindings[i] is not { } binding) throw Failure("Null global binding.", $"$.bindings[{i}]");
+            if (!actions.Add(binding.Action)) throw Failure("Duplicate global binding.", $"$.bindings[{i}].action");
+        }
         return new(revision, masterGain, voice, bindings.ToImmutableDictionary(b => b.Action, b => BindingOf(b.Binding)!));
     }
 
